The tax-code field with the people list judges a code only by its pattern. A code with one wrong digit, two swapped digits or an impossible birth day can keep the right shape, so it looks exactly like a good one. A refused code gives no reason either. Users should see, on the field itself, when the code does not add up or has the wrong length, with a short Italian explanation on hover, also for codes already in an opened document. This must stay a warning: which codes are accepted, and what the parent is told, must not change.

The header comment says that validity comes from the pattern check on the trimmed edit text. At the end of controllaValidita that one boolean decides everything the user sees: the error provider, the background of the edit box, the colour of the name label and the value given to setValido. There are two outcomes, white or invalid, and neither carries any words.

A pattern can describe the shape of a tax code but not its arithmetic. The sixteenth character is computed from the first fifteen, and the last digit of an eleven-digit code is computed from the first ten. Those characters exist to catch typing mistakes, and nothing in the present colouring uses them. In a field meant to identify a person in a legal filing, a plausible but wrong code is worse than an obviously broken one.

Take AAABBB80A01H501S, an invented code. Counting from one, the odd positions weigh 35 and the even ones 9, so the sum is 44, the remainder by 26 is 18, and the eighteenth letter after A is S. The code is consistent. Now mistype the year as 81: the sum becomes 45, the remainder 19, and the last letter should be T. Assuming the patterns only describe letters and digits, which they probably do, both codes get the same white box today. With the new lines the first stays white and has no tooltip, while the second turns pale yellow and the tooltip says that the final character is S but the rest gives T.

The numeric form behaves in a similar way. For 12345678903 the digits in odd places count as they are and those in even places are doubled, less 9 when the result exceeds 9; the total is 50, a multiple of ten, so nothing is shown. Swapping the last two digits gives 12345678930 and a total of 53, so the warning appears.

The first decision is whether a mismatch should make the field invalid. I could clear bValido in controllaValidita and let the existing colours and setValido do the rest. That would change what the parent hears, and a saved document that is accepted today could stop being accepted. The patterns remain the rule for acceptance, and the new diagnosis is advice. So bValido reaches setValido untouched, and the error provider and the label colour keep their present input.

That means the advice needs its own look. I use a light yellow background, distinct from both the normal window colour and PCTLib.Comuni._sfondoInvalido, and it is applied only when the field is valid. If the field is invalid, the invalid background stays and the tooltip merely adds the reason when the diagnosis finds one. If a pattern refuses a code that the diagnosis considers sound, there is no tooltip, because I have no honest explanation to give.

For the words I use _tooltipChoice, which the class already declares and creates with its component container. It needs no new control and no layout work. I raise its AutoPopDelay to 20000 milliseconds, since the sentences are longer than a usual hint. If the base class attaches a tooltip of its own to _edit, two could appear together; that still has to be checked, though I think it unlikely.

The diagnosis works on a trimmed, upper-case copy, so a lower-case code is judged on its content and the text in the box is not altered by it. Empty text yields no message, because a missing code is not a mistyped one. Eleven characters go to the numeric check, sixteen to the personal one, and any other length gets a message with the actual count. A field that accepts free text will therefore show the yellow background for a short entry, which seems right for a tax-code field.

The personal form has a trap. When two people would share a code, some digits are replaced by the letters L M N P Q R S T U V. The structure expression accepts those letters wherever a digit is expected, and the day and year are read through the same substitution. The control sum must use the letters as written. AAABBB80A01H50MK shows this: M in the fifteenth place weighs 18, the sum is 62, the remainder is 10, and K is correct. Treating the M as a 1 would raise a false warning.

The birth day gets its own message, because it tells the user where to look. A day above 40 belongs to a woman and is reduced by 40 before the comparison. The two-digit year does not say which century, so I read it as 20xx; only year 00 differs in leap status between 1900 and 2000, and there the choice is the permissive one. AAABBB80B30H501 with any final letter is reported for its day, since February has at most 29.

The display has to be refreshed from more than one place. controllaValidita paints the box and then calls setValido, and aggiornaValidita paints it again with the normal background whenever the element is not both used and invalid. A tint set only in the first would be wiped by the second, and the constructor calls them one after the other. Both therefore end with the same helper, which also makes a document that is just opened show its warning at once. The constructor needs only a more accurate comment.

Two other paths can leave old advice behind. When loading the execution list fails, the text is emptied and setValido(false) is called, but a field that is already invalid may not be repainted, so the tooltip would still describe the vanished code. After base.aggiornaContenuto the text may also have changed, probably without a full check each time. The helper runs in both, and it removes a leftover yellow background when there is nothing more to report.

The helper has to tolerate an early call. controllaValidita is virtual and already tests _edit for null, which suggests that the base constructor may reach it before this class has created its tooltip. So the helper returns when _tooltipChoice, _edit or _elemento is missing. It also shows nothing for a SEGNAPOSTO element, whose text stands in for data that comes later. An element in another state that holds a suspicious but accepted text does get the tint.

Tests should pin down the codes above: the consistent personal code, its variant with 81, the one with the substituted letter, the impossible February day, and both numeric codes, each also in lower case where letters occur. Days 31, 40, 41 and 71 in a January code are good bounds, with only 40 reported for its day. On the control, the important assertion is that valido and the notification to the parent are the same with and without a warning, that a placeholder shows none, and that emptying the text clears the tooltip.

@@ -6,7 +6,9 @@
  * tree's "Soggetti" or "Partecipanti" element; otherwise the panel loads its own list view. The
  * same loading runs again on Load, and aggiornaContenuto rebuilds only the execution list.
  * Validity comes from the pattern check on the trimmed edit text and is pushed to the parent
- * through setValido.
+ * through setValido. Apart from validity, the content of the code (length, structure, birth day,
+ * control character) is examined too: an anomaly is explained in the tooltip of the edit box and,
+ * when the field is valid, tints its background. It never changes the validity.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,9 +28,32 @@
         public enum Filtro { AVVOCATI, CLIENTE};
 
         public Panel _elementi;
+        // Explains on the edit box what looks wrong in the code.
         private ToolTip _tooltipChoice;
         private QueryAnagrafica queryAnagrafica;
         private System.ComponentModel.IContainer components;
+
+        // Background of a code that the field accepts but whose content looks mistyped.
+        private static readonly Color _sfondoSospetto = Color.LemonChiffon;
+
+        // Month letters of the tax code, from January to December.
+        private const string LETTERE_MESE = "ABCDEHLMPRST";
+
+        // Letters that replace the digits 0 to 9 when two people would share the same code.
+        private const string LETTERE_OMOCODIA = "LMNPQRSTUV";
+
+        // Weights of the letters A to Z in the odd positions, counting from 1. The digits 0 to 9
+        // weigh as the letters A to J.
+        private static readonly int[] PESI_DISPARI =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        // Shape of a personal code in upper case, replaced digits included.
+        private static readonly System.Text.RegularExpressions.Regex _strutturaPersona =
+            new System.Text.RegularExpressions.Regex(
+                "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
 
         public CodiceFiscaleLista()
         {
@@ -86,8 +111,8 @@
             else
                 _lbDescrizione.Visible = false;
 
-            // Runs the pattern check once, so the initial text is colored and reported before the
-            // user edits it.
+            // Runs the checks once, so the initial text is colored and reported, and any anomaly
+            // in the code is explained, before the user edits it.
             controllaValidita();
             aggiornaValidita();
         }
@@ -135,6 +160,9 @@
                 {
                     _edit.Text = "";
                     setValido(false);
+                    // setValido repaints only on a change, so the explanation of the old text is
+                    // removed here.
+                    mostraEsitoCodice(this.valido);
                 }
             }
 
@@ -147,6 +175,7 @@
 
         /// <summary>
         /// CONTROLLA LE VALIDITA' IN BASE AI CONTRAINTI
+        /// E SEGNALA, SENZA INVALIDARE, UN CODICE CHE SEMBRA ERRATO
         /// </summary>
         protected override void controllaValidita()
         {
@@ -179,6 +208,9 @@
             this._edit.BackColor = bValido ? SystemColors.Window : PCTLib.Comuni._sfondoInvalido;
             this._lbNome.ForeColor = bValido ? SystemColors.ControlText : PCTLib.Comuni._coloreInvalido;
             this.setValido(bValido);
+
+            // Last, because the lines above repaint the background.
+            mostraEsitoCodice(bValido);
         }
 
         /// <summary>
@@ -212,6 +244,9 @@
                 this._edit.BackColor = PCTLib.Comuni._sfondoInvalido;
             else
                 this._edit.BackColor = SystemColors.Window;
+
+            // The normal background just set would hide the tint of a suspicious code.
+            mostraEsitoCodice(this.valido);
         }
 
         /// <summary>
@@ -220,6 +255,129 @@
         protected internal override int getAltezzaMinima()
         {
             return 200;
+        }
+
+        /// <summary>
+        /// Shows in the tooltip what looks wrong in the current code and tints the edit box when
+        /// the field is valid all the same. The validity itself is not touched.
+        /// </summary>
+        /// <param name="bValido">Validity that the field has just been given</param>
+        private void mostraEsitoCodice(bool bValido)
+        {
+            // The checks can be reached before InitializeComponent has created the tooltip.
+            if (this._tooltipChoice == null || this._edit == null || this._elemento == null)
+                return;
+
+            string sAnomalia = "";
+            // The text of a placeholder is not a real code.
+            if (this._elemento.nStato != PCTLib.Elemento.Stato.SEGNAPOSTO)
+                sAnomalia = descriviAnomalia(this._edit.Text);
+
+            this._tooltipChoice.SetToolTip(this._edit, sAnomalia);
+
+            if (bValido && sAnomalia.Length > 0)
+                this._edit.BackColor = _sfondoSospetto;
+            else if (this._edit.BackColor == _sfondoSospetto)
+                this._edit.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns the explanation of the first anomaly found in the code, or an empty string when
+        /// the code is consistent or missing.
+        /// </summary>
+        private static string descriviAnomalia(string sTesto)
+        {
+            string sCodice = sTesto.Trim().ToUpperInvariant();
+
+            if (sCodice.Length == 0)
+                return "";
+
+            if (sCodice.Length == 11)
+                return descriviAnomaliaNumerico(sCodice);
+
+            if (sCodice.Length == 16)
+                return descriviAnomaliaPersona(sCodice);
+
+            return "Il codice ha " + sCodice.Length + " caratteri: ne servono 16 (persona fisica) oppure 11 (codice numerico).";
+        }
+
+        /// <summary>
+        /// Examines a code of 16 characters: structure, birth day, control character.
+        /// </summary>
+        private static string descriviAnomaliaPersona(string sCodice)
+        {
+            if (!_strutturaPersona.IsMatch(sCodice))
+                return "La sequenza di lettere e cifre non è quella di un codice fiscale.";
+
+            // The century is unknown; 2000 is the permissive choice for 29 February of year 00.
+            int nAnno = 2000 + leggiNumero(sCodice, 6);
+            int nMese = LETTERE_MESE.IndexOf(sCodice[8]) + 1;
+            int nGiorno = leggiNumero(sCodice, 9);
+
+            // The birth day of a woman is increased by 40.
+            if (nGiorno > 40)
+                nGiorno -= 40;
+
+            if (nGiorno < 1 || nGiorno > DateTime.DaysInMonth(nAnno, nMese))
+                return "Il giorno di nascita (caratteri 10 e 11) non esiste nel mese indicato.";
+
+            // Replaced digits count here as the letters they are written with.
+            int nSomma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char cCarattere = sCodice[i];
+                int nValore = char.IsDigit(cCarattere) ? cCarattere - '0' : cCarattere - 'A';
+                // An even index is an odd position.
+                nSomma += (i % 2 == 0) ? PESI_DISPARI[nValore] : nValore;
+            }
+
+            char cAtteso = (char)('A' + nSomma % 26);
+            if (sCodice[15] != cAtteso)
+                return "Il carattere di controllo finale è " + sCodice[15] + ", ma dal resto del codice risulta " + cAtteso + ": verificare la digitazione.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Examines a code of 11 characters: digits only, control digit.
+        /// </summary>
+        private static string descriviAnomaliaNumerico(string sCodice)
+        {
+            int nSomma = 0;
+            for (int i = 0; i < sCodice.Length; i++)
+            {
+                int nCifra = sCodice[i] - '0';
+                if (nCifra < 0 || nCifra > 9)
+                    return "Un codice di 11 caratteri deve contenere solo cifre.";
+
+                // Digits in even positions are doubled, less 9 when the result exceeds 9.
+                if (i % 2 == 1)
+                {
+                    nCifra *= 2;
+                    if (nCifra > 9)
+                        nCifra -= 9;
+                }
+                nSomma += nCifra;
+            }
+
+            if (nSomma % 10 != 0)
+                return "La cifra di controllo finale non corrisponde alle altre dieci: verificare la digitazione.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the two-digit number that starts at nInizio, turning replaced digits back.
+        /// </summary>
+        private static int leggiNumero(string sCodice, int nInizio)
+        {
+            int nNumero = 0;
+            for (int i = nInizio; i < nInizio + 2; i++)
+            {
+                int nLettera = LETTERE_OMOCODIA.IndexOf(sCodice[i]);
+                nNumero = nNumero * 10 + (nLettera >= 0 ? nLettera : sCodice[i] - '0');
+            }
+            return nNumero;
         }
 
 
@@ -242,6 +400,10 @@
             // 
             _edit.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
             _edit.Size = new System.Drawing.Size(186, 20);
+            //
+            // _tooltipChoice
+            //
+            this._tooltipChoice.AutoPopDelay = 20000;
             // 
             // _pnDisabilitabile
             // 
@@ -308,6 +470,8 @@
         protected internal override void aggiornaContenuto()
         {
             base.aggiornaContenuto();
+            // The refresh may have replaced the text that the tooltip describes.
+            mostraEsitoCodice(this.valido);
             caricaEstensioneAnagrafica(_elemento); //CARICA IL CONTROLLO AL RETURN     
         }
 
